Saving a news item from the admin edit page sets its view count back to whatever the page showed when it was opened. Any views recorded while the administrator was working are lost, even if only the title or text was changed. A save should leave the current count alone unless the administrator actually entered a different one, in which case the entered number is stored as it is today. After a successful save the page should show the count now stored, so that saving again from the same page does not lose views either.

The click handler builds a fresh News entity and fills ViewNumber from txtViewNumber every time, whatever the administrator came to change. The text in that box was put there by BindData from the ViewNumber column when the page was first filled. So the value sent to Shop.EditNews is a snapshot taken at opening time, unless somebody has typed over it. Nothing in the handler distinguishes those two cases.

That matters because a view count is not like a title or an origin. It presumably grows on its own as visitors open the item on the public site, while the other fields move only when an administrator moves them. An edit form can stay open for a long time while an article is rewritten, and popular items are the ones that collect the most views meanwhile. Each such save then winds the counter backwards.

Take an item whose row holds 120 when the page is opened. The administrator corrects the title, and by the time the button is clicked the row holds 150. Today the box still says 120, Util.ChangeStrToInt turns that into 120, and the entity carries 120 to EditNews, so thirty views disappear. With the new lines the box text equals the count remembered from loading, the row is read again, and the entity carries 150.

Now take the same item, but the administrator types 500 into the box. Today 500 is sent, and that must remain so, because the box is editable and someone correcting the number expects it to be taken literally. Under the new lines "500" differs from the remembered "120", so no fresh count is consulted and 500 is sent as before.

The simplest alternative is to stop sending the box at all, but that would break deliberate corrections. Leaving ViewNumber unset on the entity is no better, since EditNews probably writes whatever the entity holds and would then store a default. Another option is to apply the typed difference to the current count, which would turn 500 into 530 in the example above. It preserves every view, but an administrator who enters 0 to reset the counter would be surprised to find 30. Comparing with what was shown and keeping typed numbers exact is the least surprising rule.

To make the comparison I need the count as the page showed it, and it has to survive the postback. View state is the natural carrier: the handler already takes the record id from lblAutoId, a Label whose text returns by the same route. I put the remembered value behind a small private property, and a single helper sets both the box and that property so the two cannot drift apart. BindData uses the helper instead of assigning the box directly.

I compare text with text rather than parsed integers. The box is trimmed first, as it is now, and the remembered value is the column's own ToString result. If the column happens to be empty, both sides are empty strings and the result still goes through Util.ChangeStrToInt, as it does today. If nothing has been remembered, the comparison fails and the typed number is used, which is the present behaviour. The one thing an administrator cannot express is "force it back to exactly the number I was shown", since retyping the same digits looks the same as not touching them; I accept that.

The fresh count comes from Shop.GetNews, the call BindData already makes, so no new query is needed. The record may have been deleted while the form was open, so the reading helper returns null when the table has no rows and the save falls back to the box text. EditNews then receives what it would have received before and reports its result through EditAlert in the same way. One thing to check is that GetNews is a plain read and does not itself count a view; if it did, these extra reads would inflate the counter.

The second save from the same page needs thought too. Suppose 500 was typed and stored, the page stays up, and the count climbs to 510. If the remembered value were still 120, the box would look freshly typed and another click would write 500 again. So after EditAlert I read the row once more, and if its count equals the one just sent, I show it and remember it. From then on the box counts as untouched, and the second click picks up 510.

That equality test is also how I avoid trusting a save that did not happen. I would rather not guess at what EditNews returns, because the handler only passes it on to EditAlert. If the save fails and the row still holds 150 while 500 was sent, the values differ, the box keeps 500 and the old remembered value stays, so a retry still sends 500. If EditAlert ends the response itself, the refresh simply does not run, and nothing depends on it in that case.

A narrow gap remains between reading the current count and EditNews writing it, and a view landing in there can still be lost. Closing it would mean an update statement that leaves the column out, which belongs in the data layer and not in this page. Shrinking the window from the whole editing session to the moment between two calls removes nearly all of the practical loss.

Tests should pin down the 120 and 150 case with only the title changed, expecting 150, and the typed 500 case, expecting 500. A third should save 500, raise the row to 510, save again from the same page and expect 510. A fourth should make the save fail after typing 500 and check that the retry still sends 500. Finally, a row deleted before the click should lead to the box number being sent. The other fields keep their present assignments, and the comments about the view count need rewording to match.

@@ -4,6 +4,8 @@
  * and altering time labels. btnEdit_Click copies the editable fields into a MisaZo.Entity.News,
  * keyed by the id kept in lblAutoId, and hands it to Shop.EditNews, passing the result to
  * EditAlert. The two time labels are only displayed and are not sent back on save.
+ * The view count can grow while the page is open, so the box is only taken as the new count when
+ * its text differs from the count the page showed; otherwise the count is read again on save.
  */
 using System;
 using System.Data;
@@ -40,6 +42,14 @@
 		protected System.Web.UI.WebControls.Label lblAlteringTime;
 		protected System.Web.UI.WebControls.Button btnEdit;
 
+		// The view count as the page last showed it from the record. It is kept in view state so that
+		// a save can tell a count typed by the administrator from one that was left alone.
+		private string ShownViewNumber
+		{
+			get { return (string)ViewState["ShownViewNumber"]; }
+			set { ViewState["ShownViewNumber"] = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             // The rights flags, with browsing right 72, are set before base.Page_Load is called so
@@ -50,25 +60,76 @@
             base.Page_Load(sender, e);
 		}
 		
+		// Puts a stored view count into the box and remembers it as the one shown.
+		private void ShowViewNumber(string viewNumber)
+		{
+			txtViewNumber.Text = viewNumber;
+			ShownViewNumber = viewNumber;
+		}
+
+		// Reads the view count the record holds now, or null when the record no longer exists.
+		private string ReadStoredViewNumber(int autoId)
+		{
+			using (DataSet ds = Shop.GetNews(autoId))
+			{
+				if (ds.Tables[0].Rows.Count <= 0)
+				{
+					return null;
+				}
+
+				return ds.Tables[0].Rows[0]["ViewNumber"].ToString();
+			}
+		}
+
+		// A count that differs from the one shown was typed and is used as it is. A count left alone
+		// gives way to the stored one, so views made since the page was opened are kept.
+		private int GetViewNumberToSave(int autoId)
+		{
+			string boxText = txtViewNumber.Text.Trim();
+
+			if (boxText == ShownViewNumber)
+			{
+				string stored = ReadStoredViewNumber(autoId);
+
+				if (stored != null)
+				{
+					return Util.ChangeStrToInt(stored);
+				}
+			}
+
+			return Util.ChangeStrToInt(boxText);
+		}
+
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			MisaZo.Entity.News entity = new MisaZo.Entity.News();
 
 			// The key is read back from lblAutoId, which BindData filled from the record's AutoId
 			// column.
-			entity.AutoId = Util.ChangeStrToInt(lblAutoId.Text.Trim());
+			int autoId = Util.ChangeStrToInt(lblAutoId.Text.Trim());
+
+			entity.AutoId = autoId;
 			entity.Content = txtContent.Value.Trim();
 			entity.IsPublished = chkIsPublished.Checked;
 			entity.IsTop = chkIsTop.Checked;
 			entity.Origin = txtOrigin.Text.Trim();
 			entity.Publisher = txtPublisher.Text.Trim();
-			// Sorting value and view count are turned from box text into integers by
-			// Util.ChangeStrToInt.
+			// The sorting value is turned from box text into an integer by Util.ChangeStrToInt.
 			entity.SortingValue = Util.ChangeStrToInt(txtSortingValue.Text.Trim());
 			entity.Title = txtTitle.Text.Trim();
-			entity.ViewNumber = Util.ChangeStrToInt(txtViewNumber.Text.Trim());
+
+			int viewNumber = GetViewNumberToSave(autoId);
+			entity.ViewNumber = viewNumber;
 
 			EditAlert(Shop.EditNews(entity), null);
+
+			// Once the record holds the count just sent, that count becomes the one shown. After a
+			// failed save the counts differ and a typed number stays in the box for another try.
+			string saved = ReadStoredViewNumber(autoId);
+			if (saved != null && Util.ChangeStrToInt(saved) == viewNumber)
+			{
+				ShowViewNumber(saved);
+			}
 		}
 
 		protected override void BindData()
@@ -108,7 +169,8 @@
                 txtPublisher.Text = Driw["Publisher"].ToString();
                 txtSortingValue.Text = Driw["SortingValue"].ToString();
                 txtTitle.Text = Driw["Title"].ToString();
-                txtViewNumber.Text = Driw["ViewNumber"].ToString();
+                // The view count is also remembered, for the comparison made on save.
+                ShowViewNumber(Driw["ViewNumber"].ToString());
                 // IsPublished and IsTop arrive as strings and are turned into check states by
                 // Util.ChangeStrToBool.
                 chkIsPublished.Checked = Util.ChangeStrToBool(Driw["IsPublished"].ToString());
